Every health change makes the egg react as if it had been struck. When it regains health it still plays the hit animation, and it throws up dust unless the change leaves it at full health. A heavy blow also looks the same as a light one, because only one dust cloud ever appears.

The egg should play its hit animation and raise dust only when it has actually lost health. Losing several points at once should raise several clouds around it, with their limit and spread adjustable per egg in the inspector. Losing a single point should look as it does now, and the model and in-egg pose must still follow every change.

OnHealthChanged is the only place where the egg's look reacts to its health, and it receives nothing but a percentage. From that it decides whether to spawn dust, then it swaps the model, fires the hit animation and refreshes the InEgg flag. It never asks which way the health moved. The single test on the way is whether the percentage is below 100, and that describes where the health ended up, not what happened to it.

That is the cause of the odd look on recovery. Take an egg with a maximum of 3 that goes from 1 back to 2. The percentage is roughly 66.7, so the present lines spawn a dust cloud, show the model for 2 and play the hit animation. Going from 2 to 3 gives 100, so the dust is skipped, but the hit animation is still triggered without any condition. In both cases the player reads damage where the egg has actually improved.

The second weakness sits in the same block. Whatever the size of the loss, the pool is asked for exactly one object at the egg's position with a scale of 2. An egg that drops from 3 to 1 in one blow throws up the same cloud as one that drops from 3 to 2, so the effect tells the player nothing about how hard the blow was.

Both problems need the same missing piece of information: the health the egg was showing before the change. I keep that in a private integer, m_shownHealth, and write it in SetEggState, because that method is what makes a given health visible. Both the initial call in OnRoomAwake and the later calls from OnHealthChanged go through it, so the remembered value cannot drift away from the model on screen.

I consider deriving the previous value from the percentage instead, by remembering the last percentage. That is weaker. A percentage also moves when maximum health changes, so gaining maximum health without losing any points would look like damage. Whole health points are also what the clouds should be counted in, and GetHealth already supplies them to both the model and the flag. Changing the event so that it carries the old value would reach into HealthStorage and probably into other subscribers, which is far more than this needs.

The order inside OnHealthChanged matters now. SetEggState overwrites the remembered health, so the loss has to be worked out before it is called. I read the health once into a local, compute the loss from it, and use the same local for the model and the InEgg comparison. The loss is the shown health minus the new health, floored at zero, so a recovery and a repeated notification with the same value both come out as zero and need no separate handling.

With the loss known, the reactions follow directly. Dust needs a loss above zero and a percentage below 100; the hit animation needs only the loss. I keep the percentage test on purpose. If maximum health shrinks together with current health, the percentage can stay at 100 while points are lost, and today that gives a hit without dust. Dropping the test would change that case for no reason. The model swap and the flag stay unconditional, because they describe a state and not an event.

For larger losses I spawn one cloud per lost point and do not enlarge a single cloud. Scaling would be shorter, but the scale of 2 is the look the effect has today, and a bigger loss would then stretch it to sizes it was probably never tuned for. Several clouds at the known scale stay within that look and are easy to count by eye. The scale itself becomes a named constant so that it is stated once.

Several clouds at one position would simply overlap, so they need spreading. I place them evenly on a circle around the egg's own up axis, starting in front of it, at a configurable radius. When there is only one cloud the position is exactly transform.position, as it is now, so the ordinary one-point hit looks the same as before. Using the object's own axes also means that the circle turns with the walker.

Working the two examples through the new lines: going from 1 to 2 gives a loss of max(0, 1 − 2), which is 0, so there is no dust and no hit trigger, while the model for 2 is shown and InEgg becomes false because 2 is below 3. Going from 3 to 1 gives a loss of 2, so with the default limit of 3 two clouds appear, at 0 and 180 degrees, half a unit in front of the egg and half a unit behind it, followed by one hit animation.

The dust comes from a shared room pool, so an enormous hit must not drain it. A public limit, 3 by default, caps the clouds for a single loss, and the inspector range keeps it between 1 and 8. The radius is public too, with a default of 0.5. Both carry initialisers, so eggs already placed in scenes should pick up those defaults without being touched. How the pool behaves when it runs out still has to be checked, since a loss can now ask for up to eight objects where it used to ask for one.

One edge remains at the start. OnRoomAwake shows the model for maximum health and not for current health, so the first notification is measured against the maximum. An egg that begins below its maximum and is then healed would still appear to have lost points on that first change. Reading current health in OnRoomAwake is tempting, but HealthStorage may not have set it up by then, which is probably why the maximum is used. I keep that behaviour and state the consequence in the comment there. On the other hand, an opening notification at full health no longer plays a hit.

The signature of OnHealthChanged stays as it is, since it is public and handed to the event. SetAnimationState is also untouched, so anything that asks for the hit state directly still gets it; only the automatic reaction to a health change becomes selective. The summary at the top of the file says that each change plays the hit animation, which would now be false, so it has to describe the comparison and the two outcomes.

A test should pin down the direction first: a recovery from 1 to 2, a recovery to full and a repeated notification must each leave the hit trigger unset and the pool unused, while still refreshing the model and InEgg. Then a drop of one point must give one cloud exactly at the egg's position and one hit, and a drop of two must give two clouds on opposite sides. A loss above the limit should stop at the limit, and a loss that leaves the percentage at 100 should play the hit without any dust.

@@ -2,8 +2,10 @@
  * Drives the look of an egg-shaped walker from its health: it shows one of three child models per
  * health level and plays idle, walk, hit and flee through Animator triggers. OnRoomAwake finds the
  * models and components, shows the model for maximum health, and subscribes to
- * HealthStorage.OnHealthChanged; OnObjectDestroy unsubscribes. Each health change can spawn dust
- * from a room pool, then swaps the model, plays the hit animation and sets the InEgg flag. The
+ * HealthStorage.OnHealthChanged; OnObjectDestroy unsubscribes. Each health change is compared with
+ * the health shown before it. A loss can spawn dust from a room pool, with more bursts for a bigger
+ * loss, and plays the hit animation; a recovery or a repeated value does neither. In every case the
+ * model is swapped to match the new health and the InEgg flag is set. The
  * Show overrides map walker animation requests onto the same triggers, while the turning overrides
  * and SetIsFleer do nothing.
  */
@@ -45,7 +47,23 @@
 
 	private const string k_dustParticlesPoolName = "DustParticlePool";
 
+	/// <summary>
+	/// Uniform scale of each dust burst, however many of them a loss spawns.
+	/// </summary>
+	private const float k_dustScale = 2.0f;
+
 	public EggType m_eggType;
+
+	/// <summary>
+	/// Most dust bursts that a single loss of health may take from the room pool.
+	/// </summary>
+	[Range( 1, 8 )]
+	public int m_maxDustBursts = 3;
+
+	/// <summary>
+	/// Distance from the egg at which the bursts appear when a loss spawns more than one.
+	/// </summary>
+	public float m_dustSpreadRadius = 0.5f;
 
 	private GameObject m_eggState1;
 	private GameObject m_eggState2;
@@ -53,6 +71,11 @@
 
 	private Animator m_animator;
 	private HealthStorage m_healthStorage;
+
+	/// <summary>
+	/// Health that the egg currently shows. The next health change is measured against it.
+	/// </summary>
+	private int m_shownHealth;
 
 	protected sealed override void OnRoomAwake()
 	{
@@ -66,7 +89,7 @@
 		m_animator = gameObject.GetComponentInChildren< Animator >();
 
 		// Starts from maximum health, not current health; OnHealthChanged later shows the current
-		// value.
+		// value, and that first change is measured against maximum health.
 		SetEggState( m_healthStorage.GetCurrentMaxHealth() );
 
 		m_healthStorage.OnHealthChanged += OnHealthChanged;
@@ -74,6 +97,8 @@
 
 	private void SetEggState( int in_health )
 	{
+		m_shownHealth = in_health;
+
 		m_eggState1.SetActive( false );
 		m_eggState2.SetActive( false );
 		m_eggState3.SetActive( false );
@@ -98,28 +123,76 @@
 
 	public void OnHealthChanged( float in_healthPercentage )
 	{
-		// Spawn dust particle pooling effect
-		if ( in_healthPercentage < 100.0f )
-		{
-			// Dust only spawns for a percentage below 100, so a change that leaves health full
-			// spawns none.
-			Maybe< RoomPoolsManager > poolsManager = SceneSingleton< RoomSystemManager >.GetInstance().GetOccupyingRoomSystem< RoomPoolsManager >( this.gameObject );
-
-			PoolsManagerPool pool = poolsManager.GetValue().TryGetPool( k_dustParticlesPoolName ).GetValue();
-
-			if ( pool != null )
-			{
-				pool.GetPooledObject( pool.name, transform.position, Vector3.zero, Vector3.one * 2.0f );
-			}
-		}
-
-		SetEggState( m_healthStorage.GetHealth() );
-
-		SetAnimationState( EggAnimationStates.HIT );
+		int health = m_healthStorage.GetHealth();
+
+		// SetEggState overwrites the shown health, so the loss has to be worked out before it.
+		int healthLost = GetHealthLost( health );
+
+		// Dust only spawns for a percentage below 100, so a loss that still leaves health full,
+		// because maximum health shrank with it, spawns none.
+		if ( healthLost > 0 && in_healthPercentage < 100.0f )
+		{
+			SpawnDust( healthLost );
+		}
+
+		SetEggState( health );
+
+		// Recovering health, or being told the same health again, is not a hit.
+		if ( healthLost > 0 )
+		{
+			SetAnimationState( EggAnimationStates.HIT );
+		}
 
 		// For example, a drop from 3 to 2 health shows state02 and turns InEgg off, while a change
 		// that leaves 3 keeps it on.
-		SetIsInEggAnimations( m_healthStorage.GetHealth() >= k_maxHealthForInEgg );
+		SetIsInEggAnimations( health >= k_maxHealthForInEgg );
+	}
+
+	/// <summary>
+	/// Health points lost since the egg last changed its look; 0 for a recovery or no change.
+	/// </summary>
+	private int GetHealthLost( int in_health )
+	{
+		return Mathf.Max( 0, m_shownHealth - in_health );
+	}
+
+	/// <summary>
+	/// Spawns one dust burst per lost health point, up to m_maxDustBursts.
+	/// </summary>
+	private void SpawnDust( int in_healthLost )
+	{
+		Maybe< RoomPoolsManager > poolsManager = SceneSingleton< RoomSystemManager >.GetInstance().GetOccupyingRoomSystem< RoomPoolsManager >( this.gameObject );
+
+		PoolsManagerPool pool = poolsManager.GetValue().TryGetPool( k_dustParticlesPoolName ).GetValue();
+
+		if ( pool == null )
+		{
+			return;
+		}
+
+		int burstCount = Mathf.Min( in_healthLost, m_maxDustBursts );
+
+		for ( int i = 0; i < burstCount; ++i )
+		{
+			pool.GetPooledObject( pool.name, GetDustPosition( i, burstCount ), Vector3.zero, Vector3.one * k_dustScale );
+		}
+	}
+
+	/// <summary>
+	/// A single burst sits on the egg itself; several are spaced evenly on a circle around it,
+	/// starting in front.
+	/// </summary>
+	private Vector3 GetDustPosition( int in_burstIndex, int in_burstCount )
+	{
+		if ( in_burstCount <= 1 )
+		{
+			return transform.position;
+		}
+
+		float angle = 360.0f * in_burstIndex / in_burstCount;
+		Vector3 direction = Quaternion.AngleAxis( angle, transform.up ) * transform.forward;
+
+		return transform.position + direction * m_dustSpreadRadius;
 	}
 
 	public void SetAnimationState( EggAnimationStates in_animationState )
